Every defence of the match rebuilds its tap mini-game settings from scratch, even though the tackle and the mark always use the same settings. It also draws a random number when the debug state already fixes the choice, and it works out the exit waits from the match mode only at the end of the action. Defences come round many times in a match, so this per-action work should be cut. The player must see the same thing as today: the same mini-games with the same numbers, the same reports, camera positions, next states and waits.

The defence state runs once for every defensive action in a match, and in the tutorials for every step the script gives. Each run goes through Enter (or EnterTutorial0), then Execute, then a success or failure callback, then Exit (or ExitTutorial0). The work in these callbacks is small, but it is repeated for every action. Several parts of it produce the same result every time, or are not needed at all.

The clearest case is in Execute. On every tackle it calls MinigameData.GetStateShrinkingTapData with a new ShrinkingDifficultySetting(1.2f, 0.6f) and a count of 1. On every mark it calls MinigameData.GetStateRapidTapData(0.8f, 0.05f). These arguments are constants, so the objects built are the same for every defence in the match. The state builds them again anyway, which probably means two fresh objects per tackle and one per mark, all left for the garbage collector. On the platform this game runs on, short-lived allocations during play are what I want to avoid.

My plan is to build both mini-game data objects once, in the constructor. I keep them in two readonly fields, tackleMiniGameData and markMiniGameData, and Execute hands the right one to SetMiniGameData. The constructor runs once, when RoundController creates the state with the match controller, itself and the current fixtures. After that, every defence reuses the two objects. Everything else in Execute keeps its order: the branch on playerMatchState, the camera position (Tackling or Marking), the Idle camera trigger and the cutscene start.

I considered building the data on first use instead of in the constructor. That would only add a null check on the hot path. Building in the constructor costs the same one-off work and keeps Execute a plain field read. I also considered caching per action the report IDs and camera positions that the callbacks choose with ternaries. Those comparisons are trivial. Caching them would mean fields of types whose exact kind this class does not need to know, so I leave those ternaries as they are.

Reusing the data has one condition that still has to be checked: the mini-game must not change the data it is given. If the shrinking tap mini-game wrote progress back into its settings, a shared object would carry that state from one tackle into the next. The factories take plain numbers and a difficulty setting, so the data is probably a read-only description. Before relying on this, I will confirm that SetMiniGameData and the mini-games only read it.

The second waste is in Enter. It calls UnityEngine.Random.Range(0, 2) on every defence, even when debugState is Tackle or Mark and the result is never read. I now read matchController.debugState once into a local. The random number is drawn only when that value is Count. For Tackle or Mark the state is copied directly. This mapping is the same as today. For debugState Count with a draw of 0 the old and new code both choose Tackle, and with a draw of 1 both choose Mark. With Range(0, 2) those are the only two values.

One edge case matters here. If debugState is any value other than Tackle, Mark or Count, neither old branch matches and playerMatchState keeps its previous value. My else-if only matches Tackle or Mark, so any other value still leaves the field untouched. The one visible difference is that a fixed debug state no longer takes a number from Unity's shared random stream. Later draws elsewhere may therefore give other values, but those values are random in both cases and no replay depends on the sequence.

The third part is the exit waits. _Exit compares GameValues.matchMode with MatchMode.Normal on every exit. It then writes the same pair of ternaries twice, once in the success call and once in the Finishing call. I move that decision into _Begin, which both Enter and EnterTutorial0 go through. There it fills exitMinWait and exitMaxWait, and _Exit passes those fields to MatchActionStateChanged. The comment explaining the shorter tutorial waits moves with the computation, so it stays true and sits next to the values it describes.

An example shows the waits are unchanged. In a normal match, today's code passes 3.2f and 8.4f to MatchActionStateChanged whether the ball is won (next state NewAction) or lost (next state Finishing). With the change, _Begin stores 3.2f and 8.4f, and _Exit passes exactly those. In a tutorial the mode is not Normal, so both versions give 2.2f and 4.4f. In the tutorial, ExitTutorial0 still calls _Exit with MatchActionType.Middle, so winning the ball still goes to the pass. The only difference is that the mode is read when the defence begins rather than when it ends. Nothing changes the match mode in the middle of a single action, so the result is the same.

The rest of the exit is unchanged. The camera is reset to Main, the cutscene ends, the speed goes back to 1, the ball is hidden and the Run animation plays. With the waits hoisted I could merge the two MatchActionStateChanged calls into one. I keep the if/else instead, because the possession argument is BallPosession.Player on one side and SoccerGameUtils.OpponentSide(matchController) on the other. Folding those two into one expression would assume their exact type for no gain. The tutorial callbacks keep delegating as they do now, so they get the same savings at no extra cost.

A test should pin down four things. First, two tackles in a row hand SetMiniGameData the same object, and that object carries the 1.2f and 0.6f shrinking settings. Second, a mark hands over the rapid-tap data with 0.8f and 0.05f. Third, with debugState set to Tackle or Mark, Enter picks that state without drawing a random number, and with any other non-Count value it leaves playerMatchState as it was. Fourth, the exit waits are 3.2f and 8.4f in a normal match and 2.2f and 4.4f in a tutorial, on both the won-ball path and the Finishing path.

@@ -13,31 +13,50 @@
     /// </summary>
     public class DefenseState : MatchActionState
     {
+        // The mini-game data of each defence. Their settings never change between actions, so
+        // they are built once and handed out again on every tackle or mark.
+        private readonly MinigameData tackleMiniGameData;
+        private readonly MinigameData markMiniGameData;
+
+        // The waits before the next action, worked out once when the defence begins.
+        private float exitMinWait;
+        private float exitMaxWait;
+
         public DefenseState(MatchController matchController, RoundController roundController, FixtureMatch matchTeam)
             : base(matchController, roundController, matchTeam)
         {
             matchActionType = MatchActionType.Defense;
+
+            tackleMiniGameData = MinigameData.GetStateShrinkingTapData(new ShrinkingDifficultySetting(1.2f, 0.6f), 1);
+            markMiniGameData = MinigameData.GetStateRapidTapData(0.8f, 0.05f);
         }
 
         public override void Enter()
         {
             isSuccess = false;
 
-            // With debugState Count the choice is 50/50 tackle or mark.
-            int random = UnityEngine.Random.Range(0, 2);
-            if (matchController.debugState == PlayerMatchState.Tackle || (matchController.debugState == PlayerMatchState.Count && random == 0))
+            // With debugState Count the choice is 50/50 tackle or mark. The random number is only
+            // drawn in that case; a fixed debug state needs none.
+            PlayerMatchState debugState = matchController.debugState;
+            if (debugState == PlayerMatchState.Count)
             {
-                playerMatchState = PlayerMatchState.Tackle;
+                playerMatchState = UnityEngine.Random.Range(0, 2) == 0 ? PlayerMatchState.Tackle : PlayerMatchState.Mark;
             }
-            else if (matchController.debugState == PlayerMatchState.Mark || (matchController.debugState == PlayerMatchState.Count && random == 1))
+            else if (debugState == PlayerMatchState.Tackle || debugState == PlayerMatchState.Mark)
             {
-                playerMatchState = PlayerMatchState.Mark;
+                playerMatchState = debugState;
             }
             _Begin();
         }
 
         private void _Begin()
         {
+            // A tutorial's script moves on with the shorter waits of a new action, so that its
+            // steps fit in the first half.
+            bool normal = GameValues.matchMode == MatchMode.Normal;
+            exitMinWait = normal ? 3.2f : 2.2f;
+            exitMaxWait = normal ? 8.4f : 4.4f;
+
             MatchEventsManager.ReportMatch(playerMatchState == PlayerMatchState.Tackle ? ReportID.TACKLESTART : ReportID.MARKSTART);
             MatchEventsManager.AddPlayerChance(playerMatchState);
             MatchEventsManager.PlayMatchAnimation(MatchAnimationState.Run);
@@ -49,12 +68,12 @@
             roundController.PauseTick();
             if (playerMatchState == PlayerMatchState.Tackle)
             {
-                SetMiniGameData(MinigameData.GetStateShrinkingTapData(new ShrinkingDifficultySetting(1.2f, 0.6f), 1));
+                SetMiniGameData(tackleMiniGameData);
                 MatchEventsManager.SetCameraPosition(MatchCameraPosition.Tackling);
             }
             else
             {
-                SetMiniGameData(MinigameData.GetStateRapidTapData(0.8f, 0.05f));
+                SetMiniGameData(markMiniGameData);
                 MatchEventsManager.SetCameraPosition(MatchCameraPosition.Marking);
             }
             MatchEventsManager.TriggerCameraAnimation(MatchCameraTrigger.Idle);
@@ -76,22 +95,19 @@
             MatchEventsManager.SetMatchSpeed(1);
             MatchEventsManager.SetActiveBall(false);
             MatchEventsManager.PlayMatchAnimation(MatchAnimationState.Run);
-            // A tutorial's script moves on with the shorter waits of a new action, so that its
-            // steps fit in the first half.
-            bool normal = GameValues.matchMode == MatchMode.Normal;
 
             if (isSuccess)
             {
                 // The ball is won back: the player has it, for a new action (in a tutorial, for his
                 // pass).
                 MatchEventsManager.MatchActionStateChanged(afterBallWon, MatchActionType.Defense,
-                    playerMatchState, BallPosession.Player, true, normal ? 3.2f : 2.2f, normal ? 8.4f : 4.4f);
+                    playerMatchState, BallPosession.Player, true, exitMinWait, exitMaxWait);
             }
             else
             {
                 // The opponent keeps the ball and attacks the player's goal.
                 MatchEventsManager.MatchActionStateChanged(MatchActionType.Finishing, MatchActionType.Defense,
-                    playerMatchState, SoccerGameUtils.OpponentSide(matchController), true, normal ? 3.2f : 2.2f, normal ? 8.4f : 4.4f);
+                    playerMatchState, SoccerGameUtils.OpponentSide(matchController), true, exitMinWait, exitMaxWait);
             }
         }
 
